The smart-tag panel for DecimalTextBox shows MaximumDecimales and MaxLength, and both descriptions say -1 means no limit. Today, lifting both limits means typing -1 into two fields. Each edit is also recorded as a separate undo step. A single panel action, listed under the number group, should lift both limits at once and be undone as one step.

The action list now exposes only properties. Each setter sends its value through the component's PropertyDescriptor, so the designer records the change, and GetSortedActionItems adds one DesignerActionPropertyItem per property under the "Apparence" and "Nombre" headers. The descriptions of MaximumDecimales and MaxLength both give "-1 : pas de limite". The panel already knows the convention but offers no quick way to use it. A user who wants an unbounded field edits two numeric boxes by hand. Because each setter calls SetValue on its own, the designer probably records two separate component changes, so an undo reverts only half of the work.

I will add a public method to the action list and expose it with a DesignerActionMethodItem in the "Nombre" category, directly after the MaxLength entry. The method writes -1 to both properties through their descriptors, in the same way the setters do. Calling the two property setters from the method would also work, but then each setter would run outside any grouping. Instead, I get the IDesignerHost from the component's Site and open a DesignerTransaction around both writes. The designer then treats them as one change with one undo unit. If the component is not sited, the host is null, no transaction is created, and the two values are still written. The finally block cancels the transaction only if it was created and not committed, so a failure partway through does not leave a half-finished unit open.

The names stay consistent with the rest of the list. The member name passed to the method item is taken with nameof, so it cannot drift from the method. The property keys use nameof(DecimalTextBox...) as the setters already do. I am not adding a designer verb. The item is meant to sit with the other number settings in the panel and should not also appear in the context menu. The file's opening comment says the panel binds each entry to a same-named property, which will no longer hold once a method entry exists, so that comment needs correcting too. I am not changing any existing property, label or ordering.

For an example, take a control with MaximumDecimales at 2 and MaxLength at 10. Today the user has to overwrite each field with -1, which produces two recorded changes. With the new action, one click sets both to -1, and a single undo restores 2 and 10 together. If both values are already -1, the action rewrites the same values, which is harmless.

A test should check that invoking the method on a sited control leaves both properties at -1 and that one undo restores the previous pair. It should also cover an unsited control, where the method must still set both values without throwing. That MaxLength accepts -1 is taken from the panel's own description. The control's setter probably honours it, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes a set of DecimalTextBox properties in the designer's smart-tag panel.
  * DecimalTextBoxDesigner builds one DecimalTextBoxActionList around the control being designed
  * each time ActionLists is read. The panel then asks that list for its entries through
- * GetSortedActionItems and binds each entry to the same-named property of the list. Every such
- * property reads straight from the control and writes through the component's PropertyDescriptor,
- * so the list itself adds no fields of its own and always reflects the live control.
+ * GetSortedActionItems and binds each property entry to the same-named property of the list, and
+ * each method entry to the same-named method. Every such member reads straight from the control
+ * and writes through the component's PropertyDescriptor, so the list itself adds no fields of its
+ * own and always reflects the live control.
  */
 using GallaTor.Winforms.KryptonToolkit.Controls.Design;
 
@@ -194,6 +195,31 @@
             {
                 PropertyDescriptor property = TypeDescriptor.GetProperties(this.Component) [nameof(DecimalTextBox.MaxLength)];
                 property.SetValue(this.Component, value);
+            }
+        }
+
+        /// <summary>
+        /// Supprime les limites de saisie (nombre de décimales et nombre de caractères)
+        /// </summary>
+        public void RemoveLimits()
+        {
+            // Both writes go through the descriptors, grouped in one designer transaction when the
+            // component is sited, so a single undo restores the previous limits together.
+            IDesignerHost host = this.Component.Site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+            DesignerTransaction transaction = host?.CreateTransaction("Supprimer les limites de saisie");
+            try
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this.Component);
+                properties[nameof(DecimalTextBox.MaximumDecimales)].SetValue(this.Component, -1);
+                properties[nameof(DecimalTextBox.MaxLength)].SetValue(this.Component, -1);
+                transaction?.Commit();
+            }
+            finally
+            {
+                if (transaction != null && !transaction.Committed)
+                {
+                    transaction.Cancel();
+                }
             }
         }
 
@@ -223,6 +249,7 @@
             items.Add(new DesignerActionPropertyItem(nameof(this.MaximumValue), nameof(this.MaximumValue), "Nombre", "Définissez la valeur maximum autorisée"));
             items.Add(new DesignerActionPropertyItem(nameof(this.MaximumDecimales), nameof(this.MaximumDecimales), "Nombre", "Définissez le nombre maximum de decimales autorisées (-1 : pas de limite)"));
             items.Add(new DesignerActionPropertyItem(nameof(this.MaxLength), nameof(this.MaxLength), "Nombre", "Nombre maximum de caractères pour former le nombre (-1 : pas de limite)"));
+            items.Add(new DesignerActionMethodItem(this, nameof(this.RemoveLimits), "Supprimer les limites de saisie", "Nombre", "Définissez MaximumDecimales et MaxLength à -1 (pas de limite)", false));
             return items;
         }
     }
